The filled sprite has three ways of refreshing its mesh: a full build, a geometry update and a vertex-only update. Each spells out for itself how normal and tangent buffers are sized and how positions, normals, tangents and cropped UVs reach the mesh. The copies have already drifted, most visibly in how they size buffers for a sprite without normals or tangents. A fix to one path is easily missed in the others. All three should follow the same rules, stated once. What ends up on the mesh, and what other classes call, must stay as it is.

Build, UpdateVerticesImpl and UpdateGeometryImpl all do the same two jobs around SetPositions. Before it, they make sure meshNormals and meshTangents have the lengths the sprite definition asks for. After it, they push vertices, normals and tangents to the mesh, set the definition's UVs and call FixUVs to crop them. Both jobs are written out in full in each path, so the class states the same rule three times.

The sizing copies are the ones that have drifted. Build starts from two empty arrays and replaces each one only if the definition's array is neither null nor empty. UpdateVerticesImpl compares sprite.normals.Length with the buffer's length first, and only inside that branch asks whether sprite.normals is null. By then a null has already thrown, so the inner check can never help. UpdateGeometryImpl has a third shape, with a null test on the buffer joined to a length test, followed by an else-if for a null source.

That third shape has a hole of its own. If meshNormals is null, the first condition is true whatever the sprite holds, and the body reads sprite.normals.Length. With both the buffer and the source null, it throws there and never reaches the else-if meant for a missing source. So a sprite without a normals array is treated as empty by one path, is fatal in another, and depends on the buffer's state in the third.

The rule all three are reaching for is short: keep the buffer if it already has the right length, otherwise allocate one, and count a null source as length zero. I want that as one small function that takes the buffer and the source and returns the buffer to use. Normals are Vector3 and tangents are Vector4, so making it generic over the element type covers both without a second copy. It needs no instance state, so it can be static.

Take a definition with four normals and an empty tangents array, arriving while both buffers have length 0. Today the vertex path sees 4 against 0 and allocates four normals, then sees 0 against 0 and leaves the tangents alone. With MatchLength, the normals call computes a length of 4, finds the buffer too short and returns a new array of four; the tangents call finds 0 equal to 0 and returns the same array. The outcome is identical.

Now take null normals with a null buffer in UpdateGeometryImpl. Today the sizing line throws a null reference. With the shared function the length is 0, the buffer is null, and an empty array comes back, which is what Build already arranges. I would not claim from this that such a sprite now renders. SetPositions runs next and probably reads the definition's normals itself, so support for definitions with missing arrays would still have to be checked there. The gain here is that the sizing step has one answer.

Build changes slightly in one respect: it currently allocates fresh normal and tangent arrays on every call, and with the shared rule it keeps arrays that already fit. That is safe as long as SetPositions overwrites every element of a buffer whose length matches the definition, which is the contract the two update paths already lean on when they reuse theirs. UIBoostItem sets fillValue to 1.0f and then calls Build, so repeated builds on one component are a real use, and they simply allocate a little less. The vertex and color arrays in Build are still created anew each time.

For the upload, the common part is vertices, normals, tangents, UVs and the crop. I put exactly that in UploadVertexData and pass in the definition's UVs, because each caller already holds the sprite in a local. The order inside matters: FixUVs depends on the mesh's vertex count, so it has to come after the vertices are assigned, and it works on UVs that were just reset. Build explains the first point and the vertex path explains why the reset is needed at all, so both comments belong in the shared method, where they now cover every path.

Colors stay outside it. UpdateVerticesImpl does not upload colors today, and folding them in would make a position refresh touch a channel it currently leaves alone. Build and UpdateGeometryImpl keep their own colors32 assignment, which now falls after the UVs instead of before them. The two are independent channels, both sized to the vertices already on the mesh, so swapping them does not alter the result.

I also leave triangles and bounds with the callers. Build assigns triangles and then bounds, while UpdateGeometryImpl assigns bounds and then triangles. Unity recalculates bounds when triangles are assigned, so those two orders may not be equivalent, and merging them would quietly pick a winner. That question deserves its own decision. The same caution rules out the tempting shortcut of having UpdateGeometryImpl call Build, since that would draw in whatever else Build does and reverse this order.

Nothing changes for other classes. Build keeps its signature, the two Impl methods stay protected with the same names, and both new methods are private. The early return in UpdateVerticesImpl still comes before any sizing, so a component whose mesh or vertex buffer is missing leaves as it does now. The vertex path also still does not resize meshVertices, while the geometry path still does.

A test should pin the equivalence of the paths. With a four-vertex sprite and fillValue at 0.25, I would compare vertices, normals, tangents and UVs after Build with those after a vertex update, and again after a geometry update, expecting the same arrays each time. Switching between a definition with normals and one with an empty normals array covers reallocation in both directions. A vertex update should also leave the mesh colors as they were, and a second Build with an unchanged sprite should give the same mesh as the first.

@@ -96,18 +96,8 @@
             var sprite = collectionInst.spriteDefinitions[spriteId];
             meshVertices = new Vector3[sprite.positions.Length];
             meshColors = new Color32[sprite.positions.Length];
-            meshNormals = new Vector3[0];
-            meshTangents = new Vector4[0];
-
-            if (sprite.normals != null && sprite.normals.Length > 0)
-            {
-                meshNormals = new Vector3[sprite.normals.Length];
-            }
-
-            if (sprite.tangents != null && sprite.tangents.Length > 0)
-            {
-                meshTangents = new Vector4[sprite.tangents.Length];
-            }
+            meshNormals = MatchLength(meshNormals, sprite.normals);
+            meshTangents = MatchLength(meshTangents, sprite.tangents);
 
             SetPositions(meshVertices, meshNormals, meshTangents);
             SetColors(meshColors);
@@ -121,14 +111,8 @@
             }
 
             mesh.Clear();
-            mesh.vertices = meshVertices;
-            mesh.normals = meshNormals;
-            mesh.tangents = meshTangents;
+            UploadVertexData(sprite.uvs);
             mesh.colors32 = meshColors;
-            mesh.uv = sprite.uvs;
-            // FixUVs reads mesh.vertexCount, so it must follow the vertex assignment; it replaces
-            // the UVs just set with cropped ones.
-            FixUVs();
             mesh.triangles = sprite.indices;
             mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
 
@@ -187,65 +171,71 @@
             if (mesh == null || meshVertices == null || meshVertices.Length == 0)
                 return;
 
-            if (sprite.normals.Length != meshNormals.Length)
-            {
-                meshNormals = (sprite.normals != null && sprite.normals.Length > 0) ? new Vector3[sprite.normals.Length] : new Vector3[0];
-            }
-
-            if (sprite.tangents.Length != meshTangents.Length)
-            {
-                meshTangents = (sprite.tangents != null && sprite.tangents.Length > 0) ? new Vector4[sprite.tangents.Length] : new Vector4[0];
-            }
+            meshNormals = MatchLength(meshNormals, sprite.normals);
+            meshTangents = MatchLength(meshTangents, sprite.tangents);
 
             SetPositions(meshVertices, meshNormals, meshTangents);
 
+            UploadVertexData(sprite.uvs);
+            mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
+        }
+
+        /// <summary>
+        /// Full refresh that reallocates buffers when the sprite's vertex, normal or tangent counts
+        /// change, as after switching sprites.
+        /// </summary>
+        protected void UpdateGeometryImpl()
+        {
+            if (mesh == null) return;
+
+            var sprite = collectionInst.spriteDefinitions[spriteId];
+            if (meshVertices == null || meshVertices.Length != sprite.positions.Length)
+            {
+                meshVertices = new Vector3[sprite.positions.Length];
+                meshColors = new Color32[sprite.positions.Length];
+            }
+            meshNormals = MatchLength(meshNormals, sprite.normals);
+            meshTangents = MatchLength(meshTangents, sprite.tangents);
+            SetPositions(meshVertices, meshNormals, meshTangents);
+
+            SetColors(meshColors);
+
+            // Clear drops the old triangles first so vertices of another count can be set;
+            // triangles are assigned last, once the vertices they index exist.
+            mesh.Clear();
+            UploadVertexData(sprite.uvs);
+            mesh.colors32 = meshColors;   
+            mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
+            mesh.triangles = sprite.indices;
+        }
+
+        /// <summary>
+        /// Returns buffer when it is already as long as source, otherwise a new array of that
+        /// length. A null source counts as empty, so the result is never null.
+        /// </summary>
+        static T[] MatchLength<T>(T[] buffer, T[] source)
+        {
+            int length = source != null ? source.Length : 0;
+            if (buffer != null && buffer.Length == length)
+                return buffer;
+
+            return new T[length];
+        }
+
+        /// <summary>
+        /// Sends positions, normals, tangents and cropped UVs to the mesh. Colors, triangles and
+        /// bounds are left to the caller.
+        /// </summary>
+        void UploadVertexData(Vector2[] uvs)
+        {
             mesh.vertices = meshVertices;
             mesh.normals = meshNormals;
             mesh.tangents = meshTangents;
             // UVs are reset and re-cropped because fillValue affects them as well as positions.
-            mesh.uv = sprite.uvs;
+            mesh.uv = uvs;
+            // FixUVs reads mesh.vertexCount, so it must follow the vertex assignment; it replaces
+            // the UVs just set with cropped ones.
             FixUVs();
-            mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
-        }
-
-        /// <summary>
-        /// Full refresh that reallocates buffers when the sprite's vertex, normal or tangent counts
-        /// change, as after switching sprites.
-        /// </summary>
-        protected void UpdateGeometryImpl()
-        {
-            if (mesh == null) return;
-
-            var sprite = collectionInst.spriteDefinitions[spriteId];
-            if (meshVertices == null || meshVertices.Length != sprite.positions.Length)
-            {
-                meshVertices = new Vector3[sprite.positions.Length];
-                meshColors = new Color32[sprite.positions.Length];
-            }
-            if (meshNormals == null || (sprite.normals != null && meshNormals.Length != sprite.normals.Length))
-                meshNormals = new Vector3[sprite.normals.Length];
-            else if (sprite.normals == null)
-                meshNormals = new Vector3[0];
-
-            if (meshTangents == null || (sprite.tangents != null && meshTangents.Length != sprite.tangents.Length))
-                meshTangents = new Vector4[sprite.tangents.Length];
-            else if (sprite.tangents == null)
-                meshTangents = new Vector4[0];
-            SetPositions(meshVertices, meshNormals, meshTangents);
-
-            SetColors(meshColors);
-
-            // Clear drops the old triangles first so vertices of another count can be set;
-            // triangles are assigned last, once the vertices they index exist.
-            mesh.Clear();
-            mesh.vertices = meshVertices;
-            mesh.normals = meshNormals;
-            mesh.tangents = meshTangents;
-            mesh.colors32 = meshColors;   
-            mesh.uv = sprite.uvs;
-            FixUVs();
-            mesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
-            mesh.triangles = sprite.indices;
         }
 
         protected override void UpdateMaterial()
